RaceMode broadcasts a progress score for every car but cannot answer the question a racing screen asks most: who is in which place? Callers can read the player's lap and the lap total, yet to show "3rd" they must collect the score messages and sort them themselves. We want the race to report the player's current place, the place of any given car, and the full running order, leader first. It should work both during the race and once cars have finished, and no two cars may share a place. The score messages must stay exactly as they are.

The race already computes everything needed for a running order and then lets go of it. In update each racing car gets a value of its waypoint count times 100 plus its progress along the current segment, and that value is put in a Message and sent. In checkFinishRace a finisher gets a much larger value, sent the same way. Neither value is kept in the object, so once sendMessage returns the race has no record of how its cars compare.

The existing accessors show the gap. GetPlayerRound returns CarRound at PlayerIndex, which says what lap the player is on but nothing about the others. Mode.cs owns the RaceMode and asks it for laps, time left and game over, so a question about places belongs in the same conversation. Today a caller has to listen for score messages, key them by driver name and sort them.

I keep the last score per car in a new int array, mScores, indexed like CarRound and sized six like its neighbours in the constructor. A place is then one plus the number of cars ahead, worked out when somebody asks. There is no sorted structure to maintain, and with at most six entries the repeated counting costs next to nothing.

The alternative the code suggests is to rank directly on the waypoint counts, with progress as a second key. It would be slightly purer, because progress is a truncated dot product with no cap in those lines, so on a segment longer than 100 units a car could outscore one that is already a waypoint further on. But anyone who already ranks cars from the messages uses the combined score, and two answers to the same question would be worse than one shared imperfection. I rank on exactly the number that is sent.

Using the score also makes finishers come out right without a separate list of finishing places. Take two laps of a 20-point path. The first finisher gets 2 * 20 * 100 + 10000 * 9, which is 94000, and the second gets 84000. Even a sixth finisher gets 44000, while a car at count 39 with a progress of 30 has 3930. Finishers therefore rank above those still racing, in the order they crossed the line.

Here is a mid-race example. Car 0 is at count 15 with progress 30, car 1 at count 15 with progress 45, and car 2 at count 14 with progress 80. Under the present lines the values 1530, 1545 and 1480 go out in three messages and nothing is retained. Under the new lines the same three messages go out, and afterwards car 1 is in place 1, car 0 in place 2 and car 2 in place 3. The standings list holds car 1, car 0, car 2.

Ties need a rule, because progress is cut to whole units and two cars side by side can easily land on the same score. If I counted only strictly higher scores, both would be second and nobody third. So on equal scores the car that comes earlier in the car list goes ahead. With cars 0 and 2 both on 1530 and car 1 on 1480, the places are 1, 3 and 2 in list order. The rule is arbitrary but stable, so level cars do not swap places from one call to the next.

That rule also keeps GetStandings simple. Since the places are always a permutation of one up to the number of cars, each car can be written straight into the slot its place names, with no sort and no comparison delegate. With ties allowed, one slot would be overwritten and another left null. The result is a new list on every call, so a caller can reorder it freely without touching mAllCars, whose order everything else here relies on for indexing.

Both broadcasts build the same kind of message, and both now also have to remember the score. Doing that by hand twice invites the day when one place is changed and the other forgotten, so I move it into one private helper, publishScore, that stores and sends. The what, str1 and value1 fields get the same contents as before. In checkFinishRace the driver name stays a local, because the comparison with the player's name right after the send still needs it, and stop() is still called before the message goes out.

Inside the helper I store first and send second. If a message handler reacts by asking for the place, it should see the score it has just been told about. During update the cars are handled one after another, so such a handler may compare this frame's score for one car with last frame's for another. That settles once the loop is through, and a caller that asks after update returns gets a consistent picture.

Before the first update every score is zero, so the tie rule decides everything and the places follow the car list. That is a sensible answer for a grid that has not moved. A car standing behind its first waypoint may get a small negative progress on the first frame, which compares like any other integer. GetPlace returns 0 for a car that is not in the list, a value no real place can take, so a caller can tell it apart without catching anything.

reset needs attention as well. It sets mAchievedCarNumber back to zero, which means the next finisher is again rated as the first. If an old finishing score such as 94000 survived that, a car from before the reset would tie with the new winner. I therefore clear the scores there too, using the same SetArray helper the constructor already uses for its arrays. The comment at the top of the class should also mention that scores are kept, since it describes what the class tracks.

Existing callers notice nothing. Mode.cs constructs the race, adds cars, calls update and checkFinishRace and reads the round and lap total, and none of those signatures change. The three accessors are purely additive, and they only read state. I do not wire them into any screen here, as where a place is shown is a decision for the display code.

A test should pin down four things: distinct places when scores are equal, finishers ranked above racing cars in crossing order, GetStandings agreeing with GetPlace for every car, and 0 for a stranger. It is also worth recording the messages from one update and one finish and checking name, value and order, since that path is reorganised. The cars need controllers and fight data, so such a test probably has to run inside Unity with a small scene rather than as a plain unit test.

@@ -4,7 +4,8 @@
  * controller lists, so cars must reach addCar in the order they join that list. update advances
  * each car's cumulative waypoint count and broadcasts a progress score. checkFinishRace turns that
  * count into a lap, stops finishers, and ends the race when the player finishes or when the
- * countdown that starts after the others finish runs out.
+ * countdown that starts after the others finish runs out. The last score broadcast for each car
+ * is kept, and the running order is read from those scores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	private bool[] finishLine;
 
 	private int[] CarRound;
+
+	// The last score broadcast for each car; a higher score is further ahead.
+	private int[] mScores;
 
 	private int mAchievedCarNumber;
 
@@ -61,6 +65,7 @@
 		this.mCircle = circle;
 		this.finishLine = new bool[6];
 		this.CarRound = new int[6];
+		this.mScores = new int[6];
 		TelraLia.DoodleArray.SetArray<bool>(this.finishLine, false);
 		TelraLia.DoodleArray.SetArray<int>(this.CarRound, 1);
 	}
@@ -75,6 +80,74 @@
 		return this.CarRound[this.PlayerIndex];
 	}
 
+	/// <summary>
+	/// The player's current place in the race, where 1 is the leader.
+	/// </summary>
+	public int GetPlayerPlace()
+	{
+		return this.placeOf(this.PlayerIndex);
+	}
+
+	/// <summary>
+	/// The current place of the given car, where 1 is the leader, or 0 when the car is not in
+	/// this race.
+	/// </summary>
+	public int GetPlace(GameObject car)
+	{
+		Transform carTransform = car.transform;
+		int count = this.mAllCars.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (carTransform == this.mAllCars[i])
+			{
+				return this.placeOf(i);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// All cars in running order, leader first. Every call returns a new list.
+	/// </summary>
+	public List<Transform> GetStandings()
+	{
+		int count = this.mAllCars.Count;
+		Transform[] standings = new Transform[count];
+		for (int i = 0; i < count; i++)
+		{
+			// No two cars share a place, so every slot is filled exactly once.
+			standings[this.placeOf(i) - 1] = this.mAllCars[i];
+		}
+		return new List<Transform>(standings);
+	}
+
+	private int placeOf(int index)
+	{
+		int place = 1;
+		int score = this.mScores[index];
+		int count = this.mAllCars.Count;
+		for (int i = 0; i < count; i++)
+		{
+			// Cars level on score are placed in the order of the car list.
+			if (this.mScores[i] > score || (this.mScores[i] == score && i < index))
+			{
+				place++;
+			}
+		}
+		return place;
+	}
+
+	private void publishScore(int index, string driverName, int score)
+	{
+		// Stored before sending, so a message handler that asks for a place sees this score.
+		this.mScores[index] = score;
+		Message msg = default(Message);
+		msg.what = Message.Msg_UpdateScore;
+		msg.str1 = driverName;
+		msg.value1 = score;
+		MessageControllCentercs.getInstance().sendMessage(msg);
+	}
+
 	public bool isGameOver()
 	{
 		return this.mGameOver;
@@ -84,6 +157,7 @@
 	{
 		this.mTimer = 0f;
 		this.mAchievedCarNumber = 0;
+		TelraLia.DoodleArray.SetArray<int>(this.mScores, 0);
 	}
 
 	/// <summary>
@@ -161,17 +235,14 @@
 				// The stopped check lets each car finish only once.
 				if (this.currentPointIndexContainer[i] >= this.mCircle * this.mPath.Length && !this.mAllCarController[i].isStoped())
 				{
-					Message msg = default(Message);
-					msg.what = Message.Msg_UpdateScore;
 					string driverName = CarInfos.getAICarDriverName(this.mAllGameCarFightData[i].driverNo);
-					msg.str1 = driverName;
 					this.mAchievedCarNumber++;
 					// Finishers outrank cars still racing. With 2 laps of 20 points, the first
 					// finisher gets 4000 + 90000 = 94000 and the second 84000, while a racer at
 					// count 39 scores about 3900 plus its progress.
-					msg.value1 = this.mCircle * this.mPath.Length * 100 + 10000 * (10 - this.mAchievedCarNumber);
+					int score = this.mCircle * this.mPath.Length * 100 + 10000 * (10 - this.mAchievedCarNumber);
 					this.mAllCarController[i].stop();
-					MessageControllCentercs.getInstance().sendMessage(msg);
+					this.publishScore(i, driverName, score);
 					if (driverName == CarInfos.getPlayerDriverName())
 					{
 						this.mGameOver = true;
@@ -216,11 +287,8 @@
 				// Projects the car's offset from the current waypoint onto the segment direction,
 				// truncated to whole units, to rank cars between waypoints.
 				int progress = (int)Vector2.Dot(offset, direction);
-				Message msg = default(Message);
-				msg.what = Message.Msg_UpdateScore;
-				msg.str1 = CarInfos.getAICarDriverName(this.mAllGameCarFightData[i].driverNo);
-				msg.value1 = this.currentPointIndexContainer[i] * 100 + progress;
-				MessageControllCentercs.getInstance().sendMessage(msg);
+				string driverName = CarInfos.getAICarDriverName(this.mAllGameCarFightData[i].driverNo);
+				this.publishScore(i, driverName, this.currentPointIndexContainer[i] * 100 + progress);
 				float sqrDistance = RalbeNix.DistanceSquare(point.x, point.z, position.x, position.z);
 				// A car advances at most one waypoint per frame: when it is close enough to the
 				// current point, or when the next point is no farther away than the current one.
